When several buffers in one run of the writefiles task resolve to the same output file, only the last survives unless append is on. Append, however, also keeps whatever an earlier run left in the file. Add an optional boolean task attribute called merge, off by default, that collects all of a run's buffers for one file while still starting that file fresh each run.

The task opens a new viFileWriter for every buffer and passes _append straight through. The file name comes from macro.FormatLong with the directory, the pattern and the buffer's source name, so a pattern without a per-buffer part gives the same name each time. With append false every such buffer replaces the one before it, which the comment above the writer already admits. With append true nothing is lost within the run, but the content left by the previous run stays as well. Neither setting can express "one file holding exactly this run's data".

Take a pattern that always resolves to all.txt, a file that already holds "old", and two buffers containing "one" and "two". Today append false leaves "two", and append true leaves "oldonetwo". With merge true and append false, the first buffer opens the file with the append argument false and the second with it true, so the file ends as "onetwo". With merge left at its default, the writer still receives exactly the value of _append, so existing task definitions get the results they get now.

I want this as a separate option because changing what append false means would alter the output of jobs that may rely on the last buffer winning. Holding one writer open per file until the loop ends is another route, but it could keep many handles open when the pattern gives a name per buffer, and it would need its own cleanup when a write fails. Remembering the names already written in this call is enough: the first write to a name follows append, and later ones always append. The record is local to ExecuteTask, so a second execution of the same task object starts fresh, and it spans all messages in the queue, not just the buffers of one message.

Names are compared without regard to case, because on Windows All.txt and all.txt are the same file and an exact comparison would let one overwrite the other. The cost is on a case-sensitive file system, where two names differing only in case count as one, so the second would be appended to whatever that file already held. I accept that as the rarer situation. If both append and merge are true, the outcome equals append alone, since every write appends anyway. The record is only consulted when merge is on, so the default path does no extra work beyond creating an empty dictionary.

Tests should pin down the example above for all three settings, plus two buffers arriving in separate messages, two consecutive executions with merge on, where only the second run's data remains, and a pattern giving distinct names, where merge makes no difference. One thing still has to be checked: with a Unicode encoding, viFileWriter probably writes no second byte order mark when it appends, but a merged file in such an encoding deserves its own case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -16,6 +18,7 @@
 		private string _pattern;
 		private viEncoding _encoding = viEncoding.ASCII;
 		private bool _append = false;
+		private bool _merge = false;
 		private string _queueName = "";
 
 		public viWriteFilesTask() 
@@ -64,6 +67,16 @@
 		}
 
         /// <summary>
+        /// Collect buffers of one run that map to the same file, instead of keeping only the last one.
+        /// </summary>
+        [viTaskAttribute("merge"), Description("If set to true, buffers written to the same file during one run are all kept in it. Content from earlier runs is kept only if append is set."), Category("Task")]
+		public bool merge
+		{
+			get { return _merge; }
+			set { _merge = value; }
+		}
+
+        /// <summary>
         /// Name of the queue to store context information between task calls.
         /// </summary>
         [viTaskAttribute("qname"), Description("Name of the queue where data is stored between calls to tasks."), Category("Task"), viStringValidator(AllowEmpty = false)]
@@ -90,6 +103,8 @@
 			// Child tasks run only if at least one buffer was written; an empty queue skips them.
 			bool messageReceived = false;
 			viFileMacro macro = new viFileMacro();
+			// Files already written by this call; only used when merge is set.
+			Dictionary<string, bool> writtenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (viIOMessage message in viQueueUtils.GetQueue(Job, _queueName))
 			{
@@ -100,9 +115,16 @@
 					// buffer's source name, so a pattern without per-buffer parts sends every
 					// buffer to one file.
 					string fileName = macro.FormatLong(_dir, _pattern, buffer.SourceName);
-					// With append false, buffers that map to the same file name overwrite each
-					// other and only the last one remains.
-					using (viFileWriter fileWriter = new viFileWriter(fileName, _encoding, _append))
+					// With append and merge both false, buffers that map to the same file name
+					// overwrite each other and only the last one remains. With merge true, the
+					// first write to a file follows append and later ones add to it.
+					bool appendToFile = _append;
+					if (_merge)
+					{
+						appendToFile = _append || writtenFiles.ContainsKey(fileName);
+						writtenFiles[fileName] = true;
+					}
+					using (viFileWriter fileWriter = new viFileWriter(fileName, _encoding, appendToFile))
 					{
 						fileWriter.Write (buffer);
 					}
